Reading a group's members gives unreliable results. A single member value that cannot be turned into a user makes every later member of that group entry disappear, and the entry may be reported as failed although some members were read. A user listed in several matching entries comes back several times, and the order is arbitrary. A bad value should cost only itself and be logged with its group entry, which still succeeds if any member is usable. Each distinct member value should come back once, in the order received. An entry whose values are all unusable still counts as failed.

The method that loads an entry walks the member values and builds a UserPrincipal for each, putting it into a ConcurrentBag. The only handling for a value that the constructor refuses sits one level up, around the whole entry. So when the constructor throws an ArgumentException at the third value, the loop is abandoned, the fourth and later values are never looked at, and the first two stay in the bag. The caller's loop then leaves flag untouched, because the assignment after the call is skipped.

That is the worst kind of partial result: the members before the bad value are kept, the ones after it are gone, and the single logged message says nothing about which group or which value was involved. For code that reads group membership, a short list that looks complete is hard to notice. I don't have the UserPrincipal constructor's rules in front of me, but the two ArgumentException handlers suggest that it probably validates its input, so I treat a refusal as a normal event.

Three values make this concrete. Take one entry with the member values "uid=u1,ou=people", an empty string and "uid=u2,ou=people", and assume the empty one is refused. Today the bag ends up with u1 only, u2 is lost, and if this is the only entry the check returns false. With the change, u1 and u2 are both collected, one error is logged for the empty value, and the check returns true.

The second weakness is repetition. The search matches on the group class and an id, and nothing in that description promises a single hit; the same id can probably exist in two branches of the tree. Every entry adds all of its values, so a user in both entries appears twice. I know that the directory context builds this search from a group id and loops over SearchResult directly, so it receives the repeats as they are.

The third is order. ConcurrentBag is documented as unordered, and when one thread fills it, it typically hands items back newest first. With a first entry holding a and b, and a second holding b and c, the result today is four principals, usually c, b, b, a. After the change it is a, b, c. LDAP itself does not promise an order for attribute values, so I only commit to the order in which values reach this class, which is enough to make two runs over the same responses comparable.

For the storage I replace the bag with a plain list plus a HashSet of the raw member strings, both guarded by one lock. Calling Distinct on the bag when reading would be shorter, but it would depend on UserPrincipal defining equality, which I would have to check, and it would leave the order as loose as before. A ConcurrentDictionary solves the repeats but again gives no order. A list and a set that always change together need a common lock anyway, so a concurrent collection buys nothing here.

The comparison is ordinal. It is tempting to ignore case, since distinguished names usually compare that way, but the member attribute comes from the schema and may just as well hold plain login names, which some directories treat as case-sensitive. Folding two different users into one is a worse mistake than returning one user twice under two spellings. Values that differ only in case or spacing therefore stay separate, as they do now.

Refusals are caught around the constructor call alone, in a small helper that handles one value. Catching ArgumentException is enough there, because ArgumentNullException derives from it and both get the same treatment. The outer handlers stay, since reading the attribute can still fail for the entry as a whole, and their comment about the entry being logged and skipped remains true for that case. Any other exception type still travels upwards as before.

The return value needs some care. An entry without the member attribute, or with an empty set of values, counts as loaded today and must keep doing so, because an empty group is a valid answer. An entry where every value is refused leaves flag false today, and I keep that too: nothing usable was read from it. The new case is the mixed one, which becomes a success. A value that merely repeats an earlier one is usable, so an entry made up only of repeats also counts as loaded.

The principal is constructed before the lock is taken, so the lock covers only a set lookup and two appends. This means a repeated value is parsed once more and then dropped, which is a small cost and keeps foreign code out of the locked section. If two threads deliver responses at the same time, their members may interleave, but the list and the set remain consistent and nobody is lost or doubled.

SearchResult takes the same lock and returns a new list, so its type and its nature as an independent copy are preserved, and a caller that modifies what it gets cannot disturb the search. With the bag gone and the copy made through the List constructor, the concurrent collections and Linq imports have no remaining purpose. The header and the comment above the null check describe the old storage and the old success rule, so they need to follow.

Tests should pin down a refused value in the first, middle and last position, each time with the remaining members present and a true result; an entry with only refused values giving false; an entry without the attribute giving true and no members; and two overlapping entries giving each value once in arrival order. One more should confirm that two values differing only in case both survive. The logged error for a refused value should carry the entry's distinguished name, the value and the reason, since that is what an administrator needs to repair the group.

@@ -1,14 +1,13 @@
 /*
  * Reads the members of one group. The constructor builds a filter that matches the group class and
  * the escaped id in the schema's id attribute, and requests only the schema's member attribute.
- * Each non-null entry in a response adds one UserPrincipal per member value to a thread-safe bag,
- * and SearchResult returns a copy of that bag.
+ * Each non-null entry in a response adds one UserPrincipal per distinct member value, in the order
+ * the values arrive. A value that UserPrincipal rejects is logged and left out on its own.
+ * SearchResult returns a copy of the members collected so far.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using Dratavo.DirectoryServices.Model;
 
@@ -16,7 +15,15 @@
 {
      internal class LdapSearchGetGroupUsersOpenLdap : LdapSearchBase
      {
-        private ConcurrentBag<UserPrincipal> _searchResult = new ConcurrentBag<UserPrincipal>();
+        // Guards _members and _memberValues, which always change together.
+        private readonly object _membersLock = new object();
+
+        // The collected members in the order their values arrived.
+        private readonly List<UserPrincipal> _members = new List<UserPrincipal>();
+
+        // The raw values behind _members. The comparison is exact, because the schema's member
+        // attribute may hold case-sensitive names.
+        private readonly HashSet<string> _memberValues = new HashSet<string>(StringComparer.Ordinal);
 
         public LdapSearchGetGroupUsersOpenLdap(DirectoryServiceContext context, string searchObject)
             : base(context, searchObject)
@@ -35,12 +42,22 @@
             }
         }
 
-        protected internal virtual List<UserPrincipal> SearchResult => _searchResult.ToList();
+        protected internal virtual List<UserPrincipal> SearchResult
+        {
+            get
+            {
+                lock (_membersLock)
+                {
+                    return new List<UserPrincipal>(_members);
+                }
+            }
+        }
 
         public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection currentConnection)
         {
             // Null or empty responses fail; otherwise the result becomes true once any entry
-            // loads, including an entry with no member values.
+            // loads, including an entry with no member values. An entry whose member values are
+            // all rejected does not count as loaded.
             if (response == null) return false;
             if (response.Count == 0) return false;
             bool flag = false;
@@ -53,8 +70,10 @@
                     // type; either way the entry is logged and skipped.
                     try
                     {
-                        this.LoadUserPrincipal(searchResultEntry);
-                        flag = true;
+                        if (this.LoadUserPrincipal(searchResultEntry))
+                        {
+                            flag = true;
+                        }
                     }
                     catch (ArgumentNullException ex)
                     {
@@ -69,18 +88,53 @@
             }
             return flag;
         }
-        private void LoadUserPrincipal(SearchResultEntry entry)
+
+        /// <summary>
+        /// Collects the members of one entry. Returns false only if the entry has member values and
+        /// every one of them is rejected.
+        /// </summary>
+        private bool LoadUserPrincipal(SearchResultEntry entry)
         {
             var results = entry.Attributes[Context.Schema.GroupAttributes.MemberAttributeName]?.GetValues(typeof(string));
             // A missing member attribute leaves results null, and the entry adds nothing.
-            if (results != null)
+            if (results == null) return true;
+
+            int rejected = 0;
+            foreach (var data in results)
             {
-                foreach (var data in results)
+                if (!this.TryAddMember(entry, data.ToString()))
                 {
-                    Model.UserPrincipal userPrincipal = new Model.UserPrincipal(data.ToString());
-                    _searchResult.Add(userPrincipal);
+                    rejected++;
                 }
             }
+            return results.Length == 0 || rejected < results.Length;
+        }
+
+        /// <summary>
+        /// Adds one member unless its value is already collected. Returns false if the value is
+        /// rejected; a repeated value is usable and returns true.
+        /// </summary>
+        private bool TryAddMember(SearchResultEntry entry, string member)
+        {
+            Model.UserPrincipal userPrincipal;
+            try
+            {
+                userPrincipal = new Model.UserPrincipal(member);
+            }
+            catch (ArgumentException ex)
+            {
+                this.Context.Trace.LogError(ex, "Skipped member '{Member}' of group entry '{Entry}': {Reason}", member, entry.DistinguishedName, ex.Message);
+                return false;
+            }
+
+            lock (_membersLock)
+            {
+                if (_memberValues.Add(member))
+                {
+                    _members.Add(userPrincipal);
+                }
+            }
+            return true;
         }
 
         /// <summary>
